The average wounded figure for encampment battles mixes counts revealed by battle reports with ones estimated from damage percent, and the result does not say how many were estimated. Expose that number alongside the averages so users of the result can judge how far to trust them.

Wounded returns the battle's PersonalSeverelyWounded when there is one and otherwise falls back to WoundedEstimate. Both come back as the same nullable number, so the origin is lost at that point. Calculate then averages everything together, and Average carries only Samples, WoundedAverage and HealingAverage. An average built entirely on revealed counts looks exactly like one built entirely on estimates, although the healing cost inherits whatever error the estimates have.

I want the count of estimated samples to travel with the averages. Leaving estimates out, or weighting them down, would change figures that CampRewardSync already gets from Calculate, so the averages stay as they are. A fourth positional parameter on the record would break any code that constructs or deconstructs Average with three values. An init property that defaults to 0 avoids that. The test for "estimated" belongs next to Wounded, because it has to mirror that fallback: no revealed figure, yet Wounded still gives a number. Asking Wounded itself keeps the two from drifting apart.

Take two encounters, one with a revealed 1000 and one estimated at 3000. Today the result is Samples 2 and WoundedAverage 2000, with no hint that half of it is a guess. With the change those values are the same and EstimatedSamples is 1. If both figures are revealed it is 0, and if both are estimated it is 2. The branch for no samples needs no change, since the default 0 is right there. A revealed count of zero is still revealed, because the check is for null and not for a positive number.

One side effect is that the property takes part in the record's equality and ToString, so two results with equal averages but different estimated counts no longer compare equal. If CampRewardSync serializes the whole record, the extra member would show up there; it probably reads single members, but that still has to be checked. A test should pin the mixed case, the revealed zero, and an encounter with no figure at all, which must raise neither count.

@@ -19,7 +19,16 @@
             ? camp.Battle?.PersonalSeverelyWounded ?? camp.WoundedEstimate?.EstimatedWounded
             : null;
 
-    public sealed record Average(int Samples, double? WoundedAverage, double? HealingAverage);
+    // True when Wounded falls back to the estimate because the battle revealed no figure; false
+    // for a revealed figure, zero included, and for an encounter without any figure.
+    public static bool IsEstimated(FortEncounter camp) =>
+        camp.Battle?.PersonalSeverelyWounded is null && Wounded(camp) is not null;
+
+    public sealed record Average(int Samples, double? WoundedAverage, double? HealingAverage)
+    {
+        // How many of Samples rest on an estimated wounded figure; the rest were revealed.
+        public int EstimatedSamples { get; init; }
+    }
 
     public static Average Calculate(IEnumerable<FortReport> rewards, IEnumerable<FortReport> battles, AppConfiguration configuration) =>
         Calculate(FortReportMatcher.Match(rewards.Concat(battles.Where(b => b.IsEncampment))), configuration);
@@ -35,7 +44,11 @@
         return healings.Count is 0
             ? new Average(0, null, null)
             : new Average(healings.Count, healings.Average(r => r.Wounded!.Value),
-                (double)(healings.Sum(r => HealingResourceCosts.Calculate(r.Wounded!.Value, configuration, r.Camp.Source.Receiver, r.Camp.Source.ReportAtUtc)) / healings.Count));
+                (double)(healings.Sum(r => HealingResourceCosts.Calculate(r.Wounded!.Value, configuration, r.Camp.Source.Receiver, r.Camp.Source.ReportAtUtc)) / healings.Count))
+            {
+                // Estimates weigh the same as revealed figures in both averages; this only counts them.
+                EstimatedSamples = healings.Count(r => IsEstimated(r.Camp)),
+            };
     }
 
     // Reads the battle reports behind each camp day (same account,
